Day only takes a parameter typed as a date. An expression that passes text, such as 2008-04-03 typed as a literal or kept in a text column, is refused, although the day is plainly there.

Day should also accept text holding a year-first date, with or without a time, and return its day of the month as written, without time zone conversion. Order-dependent text such as 03/04/2008, and empty text, must not be guessed at: calculating it should fail with the existing parameter type exception. Results for real date parameters must stay as they are.

Day is strict about its parameter at present. CalculateType returns SPFieldType.Integer only when the parameter's own type is SPFieldType.DateTime, and the comment above that check says outright that text holding a date is rejected. Calculate ends the same way, with an else branch that throws ParameterTypeNotMatchException. So the refusal is deliberate, but it is decided on the type alone, and the content of the text never matters.

The gap has two halves, and both need to move together. If only CalculateType admits text, the expression passes the type check and then always fails when it is calculated. If only Calculate admits it, any type check made beforehand still refuses it. I therefore let CalculateType answer Integer for SPFieldType.Text as well, and give Calculate a branch of its own for text. The type check cannot know what a text column holds for a particular item, so judging the content has to wait until there is a value.

The tempting shortcut is to send text through the Convert.ToDateTime call that already serves dates. I don't want that, because for a string it reads by the current culture. The text 03/04/2008 would give 4 under a US culture and 3 under a British one, and for a function whose entire result is the day, that is the worst possible ambiguity. Instead I use DateTime.TryParseExact with a short fixed list of year-first formats and the invariant culture: the bare date, the date with hours and minutes, the date with seconds, and the two forms with a T separator, one of them ending in Z. Year-first text has one reading everywhere.

With the parameter text 2008-04-03, the present CalculateType throws ParameterTypeNotMatchException; afterwards it returns Integer and Calculate returns 3. With 03/04/2008, the present type check throws too. Afterwards the type check passes, no format matches, and Calculate throws that same exception. That shift in timing is the one thing a caller might notice for bad text: the failure arrives with the item's value and no longer with the type. An impossible date such as 2008-02-30 also fails to parse and goes the same way.

The Z form needs some care. The date branch uses its value as received, with no time zone conversion, and text should behave alike. Quoting the Z in the format makes it a plain literal, so the parser does not treat it as a zone marker and does not shift the time to the server's zone. The text 2008-04-03T23:30:00Z therefore gives 3 wherever the code runs, where a conversion to a zone east of UTC could give 4.

Empty values are the awkward case. A null date yields 1 today because it converts to DateTime.MinValue, and I leave that alone, since existing expressions may rely on it. I don't extend it to text, though: a null text value becomes an empty string, matches no format and is refused. Returning 1 there would be indistinguishable from a real first of the month. The cost is that an expression over a text column with blanks fails on those items, which seems more honest than a made-up day.

The exception remarks on both methods and the class summary speak only of dates, so they have to change with the behaviour. FunctionNode registers this class by its type under the Day name, and neither the class name nor any signature changes, so that registration is unaffected. Tests should pin each accepted format, the Z form on a machine outside UTC, the refusal of 03/04/2008 under two different cultures, the refusal of empty text, and a date parameter, including a null one still giving 1. A parameter that is neither a date nor text, a number for example, should still be refused by the type check.

@@ -1,21 +1,38 @@
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using ElriFen.SharePoint.ExpressionParser.ExpressionException;
 
 namespace ElriFen.SharePoint.ExpressionParser.Function
 {
     /// <summary>
-    /// This function returns integer value of a given date value.
+    /// This function returns the day of the month of a given date value as an integer.
+    /// The date is either a date and time value or text that holds a year-first date,
+    /// for example 2008-04-03 or 2008-04-03 14:30.
     /// </summary>
     public class DayFunction : FunctionNode
     {
+        /// <summary>
+        /// The forms a date may have when it is given as text. All of them start with the year,
+        /// so day and month can't be mixed up, whatever the culture of the server is.
+        /// The Z is a plain literal here, it causes no time zone conversion.
+        /// </summary>
+        private static readonly string[] TextDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'"
+        };
+
         /// <summary>
         /// Verifies if this node is correct.
         /// Gets the Microsoft.SharePoint.SPFieldType of this node results.
         /// </summary>
 		/// <param name="list"></param>
         /// <returns>SPFieldType.Integer</returns>
-        /// <exception cref="ParameterTypeNotMatchException">Parameter is not of type SPFieldType.DateTime.</exception>
+        /// <exception cref="ParameterTypeNotMatchException">Parameter is not of type SPFieldType.DateTime or SPFieldType.Text.</exception>
         /// <exception cref="ParameterCountException">Isn't just one parameter.</exception>
         public override SPFieldType CalculateType(SPList list)
         {
@@ -24,8 +41,10 @@
             {
                 Expression expression = this.Parameters[0];
 
-                // Only a date and time parameter is accepted. Text that holds a date is rejected.
-                if (expression.CalculateType() == SPFieldType.DateTime)
+                // Date and time or text is accepted. Whether a text really holds a date depends
+                // on the item, so that is checked in Calculate.
+                SPFieldType type = expression.CalculateType();
+                if (type == SPFieldType.DateTime || type == SPFieldType.Text)
                     return SPFieldType.Integer;
                 else
                     throw new ParameterTypeNotMatchException(this);
@@ -39,8 +58,9 @@
         /// If this node is containing other nodes it will calculate theirs values to.
         /// </summary>
         /// <param name="item">The current item, the item the expression will be checked against.</param>
-        /// <returns></returns>
-        /// <exception cref="ParameterTypeNotMatchException">Parameter is not of type SPFieldType.DateTime.</exception>
+        /// <returns>The day of the month, 1 to 31.</returns>
+        /// <exception cref="ParameterTypeNotMatchException">Parameter is not of type SPFieldType.DateTime or
+        /// SPFieldType.Text, or it is text that doesn't hold a year-first date.</exception>
         /// <exception cref="ParameterCountException">Isn't just one parameter.</exception>
         public override object Calculate(SPListItem item)
         {
@@ -56,6 +76,16 @@
                     // as received, with no time zone conversion.
                     return Convert.ToDateTime(expression.Calculate(item)).Day;
                 }
+                else if (expression.CalculateType() == SPFieldType.Text)
+                {
+                    // Empty text matches no format and is refused like any other text without a date.
+                    string text = Convert.ToString(expression.Calculate(item));
+                    DateTime date;
+                    if (!DateTime.TryParseExact(text, TextDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        throw new ParameterTypeNotMatchException(this);
+
+                    return date.Day;
+                }
                 else
                     throw new ParameterTypeNotMatchException(this);
             }
